The puzzle-piece tests can only make pieces that start at 0 degrees. That leaves one path untested: a piece laid in at another angle that a single click brings right, which must land on 0 without blinking its wrong marker. Cover that case.

The `Piece` helper builds a piece under a given parent. It adds `DoubleClickRotateObject` and `Puzzle`, plus a hidden `wrong` child with `Wrong_effect`, and leaves the piece at whatever angle it was created with, which is 0. The only rotation test starts there. Its first click turns the piece to 270, which is a wrong angle, so the blink is checked. Zero is reached only after four clicks, by which time the earlier flash has been watched out. Nothing checks a piece whose very first click makes it right. That is the normal case for a player who finds a piece one turn off.

The helper is the natural place to choose a start angle, because every test gets its pieces from it. I give it an optional `z` that defaults to 0 and set `transform.eulerAngles` from it. Existing calls such as `Piece(Scene.Obj("basic"))` and `Piece(Scene.Obj("tray"))` still compile and still get a piece at 0. Writing 0 again does nothing. I could have rotated the piece by hand inside a test, as the drag case moves `position` by hand. But an angle parameter keeps the setup in one place, and the helper's doc comment already describes what a piece starts as, so I extend that comment too.

The new case goes in its own fact with a fresh `Build()`. That way no blink left over from the long click test can leak into it. The case places a piece at 90 under `basic` and clicks it once. Because each click under basic turns back by 90, it must read 0. With the current helper I cannot even express this start: the piece would go 0 → 270 and blink.

For timing I reuse the steps the flash test already pins down. A wrong piece's child is shown at 0.1 seconds and again at 0.3 seconds. So I check the child is still hidden after advancing 0.1 and then 0.2 more. Those are exactly the moments a wrongly triggered flash would be visible. A flash that fires on any click, right or wrong, would fail at 0.1.

@@ -91,11 +91,13 @@
     }
 
     /// <summary>
-    /// A puzzle piece with a hidden wrong child, which the flash test watches.
+    /// A puzzle piece with a hidden wrong child, which the flash test watches. It starts at the
+    /// given angle about z, 0 by default.
     /// </summary>
-    static GameObject Piece(GameObject parent)
+    static GameObject Piece(GameObject parent, float z = 0)
     {
         var piece = Scene.Obj("piece", parent).With<DoubleClickRotateObject>().With<Puzzle>();
+        piece.transform.eulerAngles = new Vector3(0, 0, z);
         var wrong = Scene.Obj("wrong", piece).With<Wrong_effect>();
         wrong.GetComponent<SpriteRenderer>().enabled = false;
         return piece;
@@ -138,4 +140,20 @@
         Scene.Click(loose);
         Assert.Equal(new[] { 0f, 0f }, new[] { piece, loose }.Select(p => p.transform.eulerAngles.z));
     }
+
+    [Fact]
+    public void A_piece_placed_one_turn_away_comes_right_without_a_flash()
+    {
+        Build();
+        // A piece laid in at 90 degrees under basic needs one click to reach 0, where it is right.
+        var piece = Piece(Scene.Obj("basic"), 90);
+        var wrong = piece.transform.GetChild(0).gameObject;
+        Scene.Click(piece);
+        Assert.Equal(0, piece.transform.eulerAngles.z);
+        // No blink follows, neither at 0.1 nor at 0.3 seconds, when a wrong piece would show it.
+        Host.Advance(0.1f);
+        Assert.False(wrong.Shown());
+        Host.Advance(0.2f);
+        Assert.False(wrong.Shown());
+    }
 }
